Every selectable control built through the shared selectable builder comes out with navigation switched off, and the layout that describes the control has no way to say otherwise. A screen meant for keyboard or gamepad use therefore needs extra code after the controls are built. Please let a control's description carry an optional Navigation property, holding either a bare Unity navigation mode or a complete navigation setting with explicit neighbours. If both can be read, the complete setting wins. Controls that do not mention the property must stay out of navigation as they are today.

The builder's InitProperties assigns every control a new UnityEngine.UI.Navigation whose mode is None. As a default that is sensible, because automatic navigation tends to move the selection in ways nobody planned. The trouble is that it is also final as far as a description is concerned. The property names declared here are TargetImage and Transition, and those are the two this class adds to the valid set, so there is no name under which an author could ask for anything other than None.

I want the choice to sit in the description, next to Transition, because it is the same sort of per-control decision. The alternative is to relax the default, say to Automatic, and let people opt out. That would alter every existing button, slider, toggle and scrollbar at once, since those builders all derive from this one. An opt-in property leaves the None assignment in place and only replaces its result when somebody has written a value, so existing descriptions keep what they get now.

For the value I follow what the header comment already says of Transition: one property whose value may be of several types. Navigation takes two. A UnityEngine.UI.Navigation is a complete setting and is assigned as it stands, which matters for Explicit, where the neighbours are the whole point. A UnityEngine.UI.Navigation.Mode is the short form for the common cases such as Vertical or Automatic. I considered accepting only the mode, but then Explicit could be named without any way to supply the neighbours. Separate properties for each direction would add four more names for something the Unity struct already holds.

The right moment to read it is the first finalize pass, beside the call to TrySetTransitions. InitProperties is too early in spirit: it sets defaults, and mixing the description's values into it would blur that. ApplyProperties would also be possible, but the finalize pass is where this class resolves its other property with several value types, and keeping the two together makes the rule easy to find. It also means the value lands after the default has been set. UiScrollBarBuilder overrides this pass and calls the base version, so it picks the property up; any other builder that overrides it without that call would miss Navigation, and probably Transition too, which is worth checking.

Take a button whose description has Navigation set to Mode.Vertical. At present the name is not among those this class declares valid, so it is probably rejected by validation, and in any case nothing here reads it and the control keeps mode None. With the new code the full-setting lookup should give null, the mode lookup gives Vertical, and the control receives a Navigation with mode Vertical. Take a second button with no Navigation at all: both lookups give null, neither branch runs, and the mode stays None exactly as before.

Some edges deserve care. If both types can be read from the same property, the full setting wins, since it already contains a mode and carries more information. A bare Explicit is accepted but yields a setting with no neighbours, so it leads nowhere; I note that in a comment and do not reject it, because code outside the builder may fill in the links later. An author who writes Mode.None gets the same outcome as leaving the property out, which is harmless.

I rely on TryGetPropertyNullable returning null when the stored value has a different type, and Transition's own handling probably depends on the same thing, but I should confirm it. I should also confirm that no derived builder already gives the name Navigation another meaning. The comments need attention as well: the one above the None assignment reads as though navigation is never available, and the header describes the finalize pass as dealing with Transition only.

A test should pin down four cases on a simple control such as a button: no property leaves mode None, a bare Vertical gives Vertical, a full setting with mode Explicit and one neighbour arrives with that neighbour intact, and the name passes property validation. One further check on a scrollbar would confirm that a builder with its own finalize override still honours the property.

@@ -3,7 +3,8 @@
  * on top of the generic control builder. InitProperties disables navigation and resets the target
  * graphics and transition. ApplyProperties replaces the graphics from TargetImage. The first
  * finalize pass resolves the Transition property, whose value may be a sprite state, a colour
- * block or a bare transition mode.
+ * block or a bare transition mode, and the Navigation property, whose value may be a complete
+ * navigation setting or a bare navigation mode.
  */
 using System.Collections.Generic;
 using ModestTree.Dalrelor;
@@ -19,6 +20,7 @@
         {
             public const string TargetImage = "TargetImage";
             public const string Transition = "Transition";
+            public const string Navigation = "Navigation";
         }
 
         protected override void GetValidProperties(HashSet<string> properties)
@@ -26,6 +28,7 @@
             base.GetValidProperties(properties);
             properties.Add(PropertyNames.TargetImage);
             properties.Add(PropertyNames.Transition);
+            properties.Add(PropertyNames.Navigation);
         }
 
         protected override void InitProperties(
@@ -33,7 +36,8 @@
         {
             base.InitProperties(control, info, rootKeyPair, objectRegistry);
 
-            // Don't do any auto-navigation
+            // Don't do any auto-navigation by default; the first finalize pass replaces this
+            // when the Navigation property is given.
             control.navigation = new UnityEngine.UI.Navigation
             {
                 mode = UnityEngine.UI.Navigation.Mode.None,
@@ -62,6 +66,32 @@
             base.FinalizeObjectPropertiesFirstPass(info);
 
             TrySetTransitions((T)info.Value, info);
+            TrySetNavigation((T)info.Value, info);
+        }
+
+        /// <summary>
+        /// Navigation is read as two possible types: a complete navigation setting wins over a
+        /// bare mode. For example, a bare Vertical gives a setting with only that mode, while a
+        /// missing Navigation leaves the control out of navigation, as InitProperties set it.
+        /// </summary>
+        private void TrySetNavigation(T selectable, UiObjectInfo info)
+        {
+            var navigation = info.TryGetPropertyNullable<UnityEngine.UI.Navigation>(PropertyNames.Navigation);
+            var typedMode = info.TryGetPropertyNullable<UnityEngine.UI.Navigation.Mode>(PropertyNames.Navigation);
+
+            if (navigation != null)
+            {
+                // Taken as it stands, so that explicit neighbours come along with the mode.
+                selectable.navigation = navigation.Value;
+            }
+            else if (typedMode != null)
+            {
+                // A bare mode carries no neighbours, so Explicit on its own leads nowhere.
+                selectable.navigation = new UnityEngine.UI.Navigation
+                {
+                    mode = typedMode.Value,
+                };
+            }
         }
 
         /// <summary>
